Every request in these tests goes through the helper that waits for an answer, and that helper is slower than it needs to be. After each engine frame it sleeps a fixed 5 ms before it checks whether the frame delivered the answer, so even an instant reply costs at least one sleep. It also reads the wall clock with its time zone work on every pass. The wait should end in the same frame that delivers the answer and poll more cheaply. Tests should pin this down: repeated requests, a prompt timeout, and an answer that is already there.

The loop in Wait is the one piece of this class that every test runs through, often several times per test. It builds a deadline from DateTime.Now plus 20 seconds. Then, while answer is null, it asserts that DateTime.Now is still before the deadline, steps the engine with EngineHost.Update, and calls Thread.Sleep(5). Answers only come in during engine frames, because the callbacks and the GallerexEventManager events that fill the slot fire as the engine is stepped.

The order inside the loop is what costs time. Suppose the HTTP reply is already in when Wait is entered, so the first EngineHost.Update delivers it. The current code still sleeps 5 ms before the while condition sees a non-null answer. On platforms with a coarse timer, Sleep(5) usually lasts until the next tick, which can be much longer than 5 ms. So every Call and every bare Wait pays at least one such sleep, even when nothing had to be waited for. The Purchase test alone runs six of these, and the ContinuePurchase test runs five.

The second cost is smaller but is paid on every pass. DateTime.Now converts UTC to local time each time it is read, and the deadline check does that once per frame. A Stopwatch reads a monotonic counter without that work. It also cannot be thrown off by a clock or daylight-saving change in the middle of a test, which a local wall-clock deadline can.

I considered replacing the polling with a wait handle that the callbacks signal. The code itself argues against it. The answer is set from inside EngineHost.Update, on this same thread, so blocking on a handle would stop the very frames that deliver the answer. The loop has to keep stepping the engine. What can change is how soon it notices the answer and how it spends the gaps between frames.

So Wait checks answer immediately after EngineHost.Update and breaks out before any sleep. When a frame brings nothing, the first few idle passes, counted against a small SpinFrames constant, only call Thread.Yield. That gives the server and HTTP threads the processor without parking this thread on the timer. After those, the loop falls back to Thread.Sleep(1). A slow reply, such as the timeout case, then does not make the test spin a core for its whole duration, and it is still polled far more finely than with the old fixed 5 ms. I keep the assertion first in each pass with the same "no answer" message, so a missing answer fails exactly as before.

The 20-second limit becomes a named WaitLimit, and Wait gains an overload that takes the limit. The parameterless Wait passes WaitLimit, so Call and every existing bare Wait behave as today apart from speed. The overload lets a test state that an answer must come much sooner than 20 seconds. That is how I want to sharpen the timeout check rather than leave it bounded only by the general limit.

Take the Balance test as an example. If the balance reply lands in the first frame, the current code runs Update, sleeps 5 ms or more, re-checks, and returns Balance(100, 0). The new code runs Update, sees the Balance, breaks, and returns Balance(100, 0) with no sleep at all. If the reply needs three frames, the old loop sleeps three times. The new one yields twice and returns after the third Update, still without a single timed sleep, because SpinFrames is far above three.

Now the timeout case in NetworkFailures. ListenOnLoopback points ENV.BaseURL at a listener that never replies, and Settings.NetworkTimeOut is 0.5. Today that Wait would accept a TIMEOUT_ERROR that turned up as late as 20 seconds. With Wait(QuickAnswerLimit) at 5 seconds, the error must arrive well inside that. That still leaves ample room over the 0.5 second network timeout, so it is not a flaky timing assertion, and it catches a timeout that stops being honoured. The comment above that call changes to say so.

I also want cases that lean on the hot path itself. One sends RepeatedRequests, 50, getProductIDs calls in a row through Call and expects serials 1, 2, 3 every time. That shows each answer is taken and the slot is cleared for the next request, with no leftover answer leaking into a later Wait. Another does the same with GetBalances through the event manager, each within QuickAnswerLimit. Before any purchase the balance is 100 and 0, as the existing Balance test already expects, so repeating it needs no new server behaviour.

The last new case pins the fast exit when an answer is already present. It puts "ready" into answer and calls Wait(TimeSpan.Zero). With a zero limit, any pass through the loop would fail its first assertion, because elapsed time is never below zero. So getting "ready" back shows that the loop body never ran. Asserting that answer is null afterwards shows that the slot is cleared. The old code also returns at once in this situation, so the case guards against a regression rather than proving a gain.

Edge cases follow. Break exits before the old "result = answer; answer = null" tail, and that tail stays in place, so clearing still happens on both the break path and the normal exit. A limit of TimeSpan.Zero with an empty slot fails with "no answer" on the first pass, which matches the old semantics of a deadline already passed. idleFrames is never reset inside one Wait. That is deliberate: after the first stretch of idle frames the reply is evidently slow, and millisecond sleeps suit it.

Thread.Yield may return at once when no other thread is ready. Fifty such passes are cheap because each one also runs a full engine frame. Stopwatch needs System.Diagnostics. The file never uses an unqualified Debug, so that import should not become ambiguous with UnityEngine.

Nothing visible outside this class changes. No setting or Bank call changes, and no assertion is loosened. The 20-second ceiling for ordinary waits stays, and the header comment's description of Call and Wait stays true. The one-slot rule, that each request must be waited on before the next starts, still holds, and the repeated-request tests follow it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +28,22 @@
     /// yet, so a null result cannot be told from silence.
     /// </summary>
     private object answer;
+    /// <summary>
+    /// How long Wait lets the engine run before it fails the test with "no answer".
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// A tighter limit for answers that must come well before WaitLimit.
+    /// </summary>
+    private static readonly TimeSpan QuickAnswerLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Idle frames during which Wait only yields the thread, before it sleeps between frames.
+    /// </summary>
+    private const int SpinFrames = 50;
+    /// <summary>
+    /// How many requests the repeated-request tests send one after another.
+    /// </summary>
+    private const int RepeatedRequests = 50;
 
     public BankTests()
     {
@@ -76,15 +93,41 @@
     /// </summary>
     private object Wait()
     {
-        // If no answer arrives within 20 seconds, the assertion inside the loop fails the test
-        // with "no answer".
-        DateTime end = DateTime.Now.AddSeconds(20);
+        return Wait(WaitLimit);
+    }
+
+    /// <summary>
+    /// 응답이 올 때까지, 길어도 limit 동안 엔진의 프레임을 돌린다.
+    /// </summary>
+    private object Wait(TimeSpan limit)
+    {
+        // If no answer arrives within the limit, the assertion inside the loop fails the test
+        // with "no answer". The elapsed time is read from a Stopwatch, which costs far less on
+        // every pass than DateTime.Now with its time zone conversion.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int idleFrames = 0;
         while (answer == null)
         {
-            Assert.True(DateTime.Now < end, "no answer");
+            Assert.True(elapsed.Elapsed < limit, "no answer");
             // Responses arrive only while engine frames run, so the loop steps the engine itself.
             EngineHost.Update();
-            Thread.Sleep(5);
+            // An answer delivered by this frame is taken at once instead of after a sleep.
+            if (answer != null)
+            {
+                break;
+            }
+            // The first idle frames only give up the rest of the time slice, so a reply that is
+            // nearly there is picked up at once; after that the loop sleeps for a millisecond to
+            // leave the CPU to the server and the HTTP threads.
+            if (idleFrames < SpinFrames)
+            {
+                idleFrames++;
+                Thread.Yield();
+            }
+            else
+            {
+                Thread.Sleep(1);
+            }
         }
         object result = answer;
         // Clearing the slot makes the next Wait block until a new answer arrives.
@@ -111,6 +154,18 @@
     }
 
     [Fact]
+    public void ProductIDs_ManyRequestsInARow_AreEachAnswered()
+    {
+        // Every request goes through Wait, so a run of them shows that each answer is taken when
+        // its frame delivers it and that the slot is clear for the next one.
+        for (int request = 0; request < RepeatedRequests; request++)
+        {
+            List<Product> products = (List<Product>)Call<List<Product>>(Bank.getProductIDs);
+            Assert.Equal(new long[] { 1, 2, 3 }, products.ConvertAll(product => product.Serial));
+        }
+    }
+
+    [Fact]
     public void ProductGroupInfo_AnswersTheGroupsAsked_AndAnEmptyListWithoutARequest()
     {
         object groups = Call<List<ProductGroup>>((success, failed) => Bank.getProductGroupInfo(new List<string> { "20" }, success, failed));
@@ -129,6 +184,18 @@
         Bank.GetBalances();
         // The second value is 0 before any purchase; the purchase test sees it rise to 500.
         Assert.Equal(new Balance(100, 0), Wait());
+    }
+
+    [Fact]
+    public void Balance_ManyRequestsInARow_AreEachPassedToTheEventManager()
+    {
+        // Each balance must come well within the quick limit, and no earlier answer may be left
+        // in the slot for a later Wait.
+        for (int request = 0; request < RepeatedRequests; request++)
+        {
+            Bank.GetBalances();
+            Assert.Equal(new Balance(100, 0), Wait(QuickAnswerLimit));
+        }
     }
 
     [Fact]
@@ -258,11 +325,22 @@
         Assert.Equal(ErrorCode.CONNECTION_ERROR, Call<List<Product>>((success, failed) => Bank.CheckCurrencyProduct(new List<Product> { new Product() }, success, failed)));
 
         // ListenOnLoopback points ENV.BaseURL at this listener, which accepts connections but
-        // never replies, so GetBalances hits the 0.5 second timeout.
+        // never replies, so GetBalances hits the 0.5 second timeout, which must be reported well
+        // within the quick limit rather than only within the general one.
         TcpListener silent = ListenOnLoopback();
         Settings.NetworkTimeOut = 0.5f;
         Bank.GetBalances();
-        Assert.Equal(ErrorCode.TIMEOUT_ERROR, Wait());
+        Assert.Equal(ErrorCode.TIMEOUT_ERROR, Wait(QuickAnswerLimit));
         silent.Stop();
     }
+
+    [Fact]
+    public void Wait_TakesAnAnswerAlreadyThere_WithoutRunningAFrame()
+    {
+        answer = "ready";
+        // With a zero limit, any pass through the loop would fail on "no answer", so this shows
+        // that an answer already in the slot is returned at once, and that the slot is cleared.
+        Assert.Equal("ready", Wait(TimeSpan.Zero));
+        Assert.Null(answer);
+    }
 }
